Code that calls an async method synchronously through this helper cannot cancel the call. Neither form of RunSync accepts a cancellation token, so a caller that already has one must smuggle it into the delegate. Even then, the work is still queued and started after cancellation has been requested.

Let callers hand RunSync a CancellationToken, for methods with and without a result. Work that has not started when the token is cancelled should never start, and the caller should get the usual cancellation exception. Running work should receive the token so it can stop itself. Existing calls must behave exactly as they do now.

Both RunSync methods have the same shape: they pass the delegate to StartNew on the shared _taskFactory, unwrap the nested task, and block in GetResult. StartNew gets the delegate and nothing else, and the factory itself is built with CancellationToken.None. So from the helper's point of view, no blocked call can ever be cancelled.

A caller can work around part of this by capturing a token in the lambda, and the async method then sees it once it runs. The gap is the stretch before that. StartNew knows nothing of the captured token, so the work waits its turn and is invoked even if the token was cancelled long ago. If the scheduler is busy, the calling thread stays blocked for the whole wait, for a result nobody wants any more. Only the helper can close that gap, because it owns the StartNew call.

I want two additional RunSync overloads, one with a result and one without, each taking a delegate that accepts a CancellationToken, plus the token itself. The token goes to two places: to StartNew, which covers the time before the delegate starts, and into the delegate, which covers the time after. Giving the delegate a token parameter, instead of keeping Func<Task<TResult>> and adding only a second argument, makes it hard to pass a token to the helper and forget to pass it to the method doing the work.

The tempting alternative is to stop waiting as soon as the token fires, whatever the work is doing. I decide against that. It would return control to the caller while the operation carries on in the background, and any later exception from it would go unobserved. A synchronous bridge is easier to reason about if a started operation has finished when the call returns. The price is that a method which ignores its token still keeps the caller blocked until it completes, and the new comments should say so. Putting a token on the factory is no option either, since the field is static and shared by every call.

Take a token that is already cancelled and a delegate that returns Task.FromResult(5) without checking it. Today the closest call is RunSync(() => Task.FromResult(5)), which runs the delegate and returns 5 regardless of the token. With the new overload, RunSync(token => Task.FromResult(5), cancelledToken) never invokes the delegate; StartNew yields a cancelled task, Unwrap carries that state through, and GetResult throws TaskCanceledException. With CancellationToken.None the same delegate gives 5. Similarly, a delegate awaiting Task.Delay(Timeout.Infinite, token) ends in TaskCanceledException once the token is cancelled, with no AggregateException around it because the GetAwaiter().GetResult() ending is kept.

Compatibility is straightforward. The existing callers, such as the stream restart that passes a parameterless lambda and the API helpers that pass an action, all use a single argument. The new overloads require two, so those calls cannot bind to them, and I leave the bodies of the current methods alone. I do not route the old methods through the new ones: wrapping the delegate in a lambda would change what a null delegate produces, from StartNew's ArgumentNullException to a NullReferenceException. The new overloads do have that latter behaviour, which is a small difference but affects no present call.

Two comments need a touch as well. The class summary should mention that cancellation is available, and the factory field should explain that its CancellationToken.None is only the default for calls that bring no token, otherwise a reader could conclude that nothing started from it can be cancelled.

Tests should pin down, for both overloads, that a token cancelled beforehand throws an OperationCanceledException and leaves a flag set by the delegate untouched, that the delegate receives the very token passed in, that cancelling during a token-aware delay unblocks the caller, and that an ordinary exception from the delegate arrives unwrapped. One more case should show that a started delegate which ignores the token still runs to completion and returns its value.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     ///     Helper class for bridging between synchronous and asynchronous
-    ///     methods.
+    ///     methods, with optional cancellation.
     /// </summary>
     /// <remarks>
     ///     http://stackoverflow.com/questions/9343594/how-to-call-asynchronous-method-from-synchronous-method-in-c
@@ -16,6 +16,8 @@
     {
         /// <summary>
         ///     Private field for hosting task factory in the execution.
+        ///     It has no cancellation token of its own; calls that can be
+        ///     cancelled pass theirs when they start the task.
         /// </summary>
         private static readonly TaskFactory _taskFactory = new TaskFactory(CancellationToken.None, 
             TaskCreationOptions.None, TaskContinuationOptions.None, 
@@ -51,6 +53,33 @@
         }
 
         /// <summary>
+        ///     Calls a cancellable method that returns
+        ///     <see cref="Task{TResult}"/> and blocks until it completes.
+        /// </summary>
+        /// <typeparam name="TResult">
+        ///     The return type of the underlying method.
+        /// </typeparam>
+        /// <param name="func">
+        ///     The asynchronous task to execute. It receives the token.
+        /// </param>
+        /// <param name="cancellationToken">
+        ///     The token that cancels the call.
+        /// </param>
+        [DebuggerHidden]
+        public static TResult RunSync<TResult>(Func<CancellationToken, Task<TResult>> func,
+            CancellationToken cancellationToken)
+        {
+            // StartNew gets the token so that work still waiting to start is dropped on
+            // cancellation. Once func runs, stopping early is up to func: the caller stays
+            // blocked until its task completes, so no work is left running behind it.
+            return _taskFactory
+                .StartNew<Task<TResult>>(() => func(cancellationToken), cancellationToken)
+                .Unwrap<TResult>()
+                .GetAwaiter()
+                .GetResult();
+        }
+
+        /// <summary>
         ///     Runs the specific <see cref="Task"/> synchronously
         ///     and blocks until it returns.
         /// </summary>
@@ -65,5 +94,23 @@
                 .GetAwaiter()
                 .GetResult();
         }
+
+        /// <summary>
+        ///     Runs a cancellable <see cref="Task"/> synchronously
+        ///     and blocks until it returns.
+        /// </summary>
+        /// <param name="func">The method to run. It receives the token.</param>
+        /// <param name="cancellationToken">The token that cancels the call.</param>
+        [DebuggerHidden]
+        public static void RunSync(Func<CancellationToken, Task> func,
+            CancellationToken cancellationToken)
+        {
+            // Same pattern as the generic cancellable overload, without a result.
+            _taskFactory
+                .StartNew<Task>(() => func(cancellationToken), cancellationToken)
+                .Unwrap()
+                .GetAwaiter()
+                .GetResult();
+        }
     }
 }
